The RFID popup is visible only while a positive count is reported, so a single zero reading makes it vanish at once. If the next reading is positive again, it pops back up highlighted. A tag at the edge of the reader's range can therefore make the bubble flicker.

Keep the popup up, still showing its last positive count, for one and a half seconds after the count drops to zero, and hide it only if no positive count arrives in that time. Repeated zeros must not prolong the wait. If the same count returns in time, the popup should not change or highlight again. Other positive counts still show immediately.

`UpdateRFIDCount` treats every report as final. It calls `statusChanged(true)` first and then branches on `count > 0` to decide visibility. The header comment states the resulting contract: the popup is visible only while a positive count is reported, and each call highlights the bubble, forwards the count and lays it out again. Nothing in the class remembers the previous count, so it cannot tell a tag that has really left from one missed reading.

That matters because of where the numbers come from. `ManikinEventRegistration` calls `Init` on the popup and then passes `rfidsInRangeCount.paramValue` straight into `UpdateRFIDCount`. A count of tags in range is probably noisy near the edge of the reader's field, so short drops to zero are to be expected. Each one currently costs a hide, a show and a new highlight, although nothing worth the user's attention has happened.

Take the reports 2, 0, 2, with the zero lasting 300 ms. Under the present lines the popup shows 2, disappears on the 0, and comes back highlighted on the second 2. Under the new lines the 0 only starts `hideTimer` and stores 0 in `pendingCount`. The second 2 finds the timer running, stops it, sees that 2 equals `shownCount`, and does nothing else, so the popup simply stays as it was.

Now take 2 followed by zeros only. The first 0 starts the 1500 ms delay, and `hideTimer_Tick` then stops the timer and passes `pendingCount` to `ApplyCount`. That runs the same steps an immediate zero runs today, only later. A repeated 0 during the wait must not restart the delay, because a source that reports zero every second would then keep the bubble up forever. For that reason `Start` is called only when the timer is not already enabled.

I want the delay inside the popup rather than in the code that calls it. The caller just relays a value, and how long a bubble lingers is a display concern. Keeping it here also leaves the signature of `UpdateRFIDCount` alone. The existing body becomes `ApplyCount`, so the order of highlighting, changing visibility, forwarding and layout stays in one place, and both the direct path and the timer path use it.

Another option is to forward the zero to the inner control straight away and delay only the hiding. I decide against that, because the bubble would then announce zero tags during a gap that may last one reading, which is just another form of flicker. Holding the last positive count means the display can be out of date by up to about one and a half seconds. That is acceptable for an indicator like this, and the constant `HideDelayMilliseconds` is easy to tune if it proves too long.

To decide whether a zero needs a delay, I compare `shownCount` with zero instead of reading `Visible`. In Windows Forms the `Visible` getter also returns false when a parent is hidden, so it is not a reliable record of what this popup was last told. `shownCount` starts at 0, which means that a first report of 0 goes directly to `ApplyCount` and is handled at once, just as it is today. The delay applies only when there is a positive count to hold on to.

Positive counts keep their present behaviour outside a gap. Going from 2 to 3 applies the 3 immediately, and a repeated 2 with no zero in between still highlights as it does now, since the early exit needs a running timer as well as an equal count. If a gap ends with a different number, for example 2, 0, 1, the timer stops and the 1 is applied with a highlight, because that is real news. Noise between two positive counts is not smoothed, and I leave that out on purpose.

For the timer I choose `System.Windows.Forms.Timer`, since its tick arrives through the message loop and the handler can touch controls without marshalling. It does need to be started on the UI thread. `UpdateRFIDCount` already sets `Visible` directly, so callers are probably on that thread, but this is worth checking. The timer is created in `InitializeComponent` with `components` as its container. `Dispose` already tests `components != null`, so a pending timer is released together with the popup and needs no separate cleanup.

A test should pin the sequences rather than the exact timing. After 2, 0 the popup is still up and the inner control has not received the 0. After the delay it is hidden and the 0 has been forwarded. After 2, 0, 2 within the delay there is no second highlight, and no hide follows later. A run of zeros at short intervals still hides the popup about 1500 ms after the first one. A first report of 0 after `Init` hides it without any wait. The header comment has to change too, because visibility is no longer tied strictly to a positive count.

@@ -1,7 +1,9 @@
 /*
- * Shows a bubble popup with an RFID image and an RfidInRangeControl, visible only while a positive
- * count is reported. Init must run first to create that control, and each UpdateRFIDCount
- * highlights the bubble, forwards the count and lays it out again.
+ * Shows a bubble popup with an RFID image and an RfidInRangeControl, visible while a positive count
+ * is reported and for a short delay after it drops to zero, so that a brief read gap does not make
+ * the popup flicker. Init must run first to create that control. Each count that is applied
+ * highlights the bubble, is forwarded to the control and lays the bubble out again; a gap that
+ * ends in time with the same count changes nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,16 @@
    {
       private RfidInRangeControl infoControl;
       private System.ComponentModel.IContainer components;
+      private System.Windows.Forms.Timer hideTimer;
+
+      // Time the popup stays up after the count drops to zero, to bridge short read gaps.
+      private const int HideDelayMilliseconds = 1500;
+
+      // Count the popup shows now; it stays positive while the popup waits to hide.
+      private int shownCount;
+
+      // Latest count reported while the popup waits to hide.
+      private int pendingCount;
 
       public RFIDDetectedPopUp()
       {
@@ -32,6 +44,36 @@
 
       public void UpdateRFIDCount(int count)
       {
+         if (count > 0)
+         {
+            bool wasWaitingToHide = this.hideTimer.Enabled;
+            this.hideTimer.Stop();
+            if (!wasWaitingToHide || count != this.shownCount)
+            {
+               this.ApplyCount(count);
+            }
+         }
+         else if (this.shownCount > 0)
+         {
+            this.pendingCount = count;
+            // A repeated zero must not restart the delay, or the popup might never hide.
+            if (!this.hideTimer.Enabled)
+            {
+               this.hideTimer.Start();
+            }
+         }
+         else
+         {
+            this.ApplyCount(count);
+         }
+      }
+
+      /// <summary>
+      /// Highlights the bubble, shows or hides it, forwards the count and lays it out again.
+      /// </summary>
+      private void ApplyCount(int count)
+      {
+         this.shownCount = count;
          this.statusChanged(true);
          if (count > 0)
          {
@@ -44,6 +86,15 @@
 
          this.infoControl.UpdateRFIDCount(count);
          this.Manikin_Resize(this, null);
+      }
+
+      /// <summary>
+      /// No positive count arrived during the whole delay, so the popup hides now.
+      /// </summary>
+      private void hideTimer_Tick(object sender, System.EventArgs e)
+      {
+         this.hideTimer.Stop();
+         this.ApplyCount(this.pendingCount);
       }
 
       protected override void Dispose(bool disposing)
@@ -61,9 +112,16 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.hideTimer = new System.Windows.Forms.Timer(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.mainCurvedPanel)).BeginInit();
          this.mainCurvedPanel.SuspendLayout();
          this.SuspendLayout();
+         // 
+         // hideTimer
+         // 
+         this.hideTimer.Interval = HideDelayMilliseconds;
+         this.hideTimer.Tick += new System.EventHandler(this.hideTimer_Tick);
          // 
          // headerLabel
          //
